On the shortcut edit screen an icon can be chosen but never taken back. Once a file is picked, the icon the shortcut had is gone from the screen, and a shortcut that has an icon cannot be returned to having none. The only way out is to abandon every other edit.

Users should be able to remove the icon, and to go back to the one the screen opened with, before saving. The displayed icon must follow each change, a file that fails to read must leave the current icon alone, and the view needs bindable state for both situations.

The model offers one icon operation today. The Upload Icon action runs SearchAndUploadIcons, which overwrites IconImage with the bytes of the chosen file. The other actions beside it are Pick File, Save and Close, and none of them touches the icon. So the set of icon states a user can reach is "whatever I opened with" and then "whatever I picked last", with no path backwards.

The cause is simply that nobody keeps the earlier bytes. There is a single _iconImage field, and its setter replaces the value outright. When a stored shortcut arrives, Mapper.Map copies response.Shortcut onto this model, and from then on the first upload discards the only reference the screen has to the stored icon. Adding a way back therefore needs a second field that remembers what was loaded.

Take a stored shortcut whose icon is 900 bytes long, and a user who picks a 2000 byte file by mistake. Under the present lines IconImage goes from the 900 byte array to a 2000 byte one, and the only remedies are finding the right file on disk or closing the screen and losing the other edits. With the new behaviour, Restore Icon assigns the remembered 900 byte array again, and Remove Icon sets the property to null instead.

I considered a single undo step that returns to the previous icon, but that gets confusing after two uploads in a row: one step back lands on the first wrong file. Going back to the icon the screen opened with is predictable however many files were tried. Reloading the shortcut from the service would also bring the icon back, yet it would map every field again and wipe out a changed name or path, which is exactly the loss I want to avoid.

For removal I use null rather than an empty array. The backing field of a new model starts as null, so null is already the state of a shortcut for which no icon was chosen. The summary at the top says that Save sends the shortcut's own fields, so a removed icon should travel the same way as one that was never set. Whether the service clears a stored icon when it receives null, or treats null as "leave it alone", still has to be checked, because it decides whether the removal survives a save.

The remembered bytes must be taken at the right moment. In the load callback that is directly after the mapping, when IconImage holds the stored value. For a new shortcut nothing needs recording: the field is null from the start, and restoring after an upload gives null, which is the right answer for a screen that opened without an icon. If a load fails, the field also stays null, and restoring then behaves as it does for a new shortcut.

The setter needs attention too. At the moment it clears the cached bitmap and announces IconImage only, and its own comment says that Image is not announced. The upload method makes up for that by clearing the cache once more and announcing Image itself. If removal and restoration each had to repeat that, the rule would live in three places and be forgotten in a fourth. I prefer the setter to announce Image along with IconImage, so any assignment refreshes the picture. This includes the mapping on load, where a view that had read Image before the response arrived would otherwise get no signal for it.

That choice forces a small rearrangement in the upload. Today it assigns IconImage a freshly allocated, zero-filled buffer and only afterwards reads the file into it. With the setter announcing Image, a bound view would try to decode those zeros. The assignment order has a second flaw: if Read throws, the model is left holding the zero-filled buffer and the former icon is lost. Reading the whole file first with File.ReadAllBytes and assigning the result solves both, and the surrounding try and catch keep catching the same kinds of failure.

Concretely, if a 2000 byte file opens but its read fails, the present lines leave IconImage as an array of 2000 bytes that hold nothing useful. Under the new lines the exception leaves ReadAllBytes before the setter is entered, so the 900 byte icon from before is still in place. A file that reads correctly gives the same bytes as today. An empty file still yields an empty array.

The view should be able to show which of the two operations makes sense, so I expose HasIcon and IsIconChanged as read-only properties. HasIcon is true for any non-empty byte array, regardless of whether it can be decoded, because undecodable bytes are still something a user may want to remove. IsIconChanged compares array references. Picking a file identical to the stored icon therefore counts as a change, which is harmless, since restoring gives the same picture, and it saves comparing contents on every read.

There is one ordering subtlety. During the mapping the setter announces IsIconChanged while the remembered array is still null, so a stored icon briefly looks changed. Recording the loaded icon is therefore followed by another announcement of IsIconChanged, which settles it to false. I put the recording and that announcement together in one small method so they cannot drift apart.

The two new actions use the same constructor shape as their neighbours, including the null that follows the delegate, which is probably the can-execute hook. I leave it null as the others do, so the actions stay enabled: removing an absent icon just sets null again, and restoring an unchanged one returns at once. They sit directly after Upload Icon, since that is where a user looks for them, and Pick File and Save keep their relative order. Their icon keys follow the existing naming pattern, but that the theme really defines Remove and Undo is something to confirm.

Nothing changes for callers. The admin controller creates this model either without arguments or with an id and passes it to ViewModal, and both constructors keep their signatures. The additions on the public surface are read-only, so the mapping cannot write to them, and the service contract probably has no members by those names. The setter does raise more notifications than before, which bound views should simply absorb.

A test should pin down the state transitions. Starting from a loaded 900 byte icon, IsIconChanged is false and HasIcon is true; after removal IconImage is null, HasIcon is false and IsIconChanged is true; after restoring, IconImage is the very same array and IsIconChanged is false again. A new model given some bytes and then restored should end at null. One more case should assign IconImage and assert that a change of Image is announced. The file dialog makes the upload itself awkward to automate, so the failed read is better checked by hand with a file that another process holds locked.

@@ -6,7 +6,8 @@
  * sends the shortcut's own fields plus only the positions whose membership changed, then closes
  * the view when the service reports success. Service calls run through AsyncWorker, and their
  * results are applied in the completion callback. Icon bytes read from a chosen file are decoded
- * lazily into a frozen bitmap for display.
+ * lazily into a frozen bitmap for display. The icon can also be removed, or put back to the one
+ * the screen opened with; either way the stored shortcut is not touched before Save.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Admin
 {
@@ -24,6 +25,11 @@
         private string _appPathOrUrl;
         private string _name;
         private byte[] _iconImage;
+        /// <summary>
+        /// Icon bytes the screen opened with: the stored icon of an existing shortcut, or null for
+        /// a new one. RestoreIcon puts these back.
+        /// </summary>
+        private byte[] _originalIconImage;
         private bool _isDisabled;
 
         #region Constructor: EditShortcutViewModel()
@@ -63,6 +69,10 @@
             // Each action delegate ignores its two arguments and simply calls one of this model's
             // private methods.
             Actions.Add(new CODE.Framework.Wpf.Mvvm.ViewAction("Upload Icon", false, (a, o) => SearchAndUploadIcons(), null, "", "", "", 0, false, false, CODE.Framework.Wpf.Mvvm.ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Upload", "", "", 10000, ' ', System.Windows.Input.Key.None, System.Windows.Input.ModifierKeys.None, ' ', false, false, ""));
+            // Both of these stay enabled all the time; without an icon to remove or a change to
+            // undo they leave the shortcut as it is.
+            Actions.Add(new CODE.Framework.Wpf.Mvvm.ViewAction("Remove Icon", false, (a, o) => RemoveIcon(), null, "", "", "", 0, false, false, CODE.Framework.Wpf.Mvvm.ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Remove", "", "", 10000, ' ', System.Windows.Input.Key.None, System.Windows.Input.ModifierKeys.None, ' ', false, false, ""));
+            Actions.Add(new CODE.Framework.Wpf.Mvvm.ViewAction("Restore Icon", false, (a, o) => RestoreIcon(), null, "", "", "", 0, false, false, CODE.Framework.Wpf.Mvvm.ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Undo", "", "", 10000, ' ', System.Windows.Input.Key.None, System.Windows.Input.ModifierKeys.None, ' ', false, false, ""));
             Actions.Add(new CODE.Framework.Wpf.Mvvm.ViewAction("Pick File", false, (a, o) => SearchApplicationPath(), null, "", "", "", 0, false, false, CODE.Framework.Wpf.Mvvm.ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Attach", "", "", 10000, ' ', System.Windows.Input.Key.None, System.Windows.Input.ModifierKeys.None, ' ', false, false, ""));
             Actions.Add(new CODE.Framework.Wpf.Mvvm.ViewAction("Save", false, (a, o) => Save(), null, "", "", "", 0, false, false, CODE.Framework.Wpf.Mvvm.ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Save", "", "", 10000, ' ', System.Windows.Input.Key.None, System.Windows.Input.ModifierKeys.None, ' ', false, false, ""));
 
@@ -134,6 +144,9 @@
                     Positions.Clear();
                     // extract the shortcut info first
                     CODE.Framework.Core.Utilities.Mapper.Map(response.Shortcut, this);
+                    // The mapping has just set IconImage to the stored icon, so this is the one
+                    // to go back to.
+                    RememberOriginalIcon();
                     // Existing shortcuts carry their positions inside response.Shortcut, unlike
                     // the new-shortcut path, which reads response.Positions.
                     foreach (var position in response.Shortcut.Positions)
@@ -198,18 +211,9 @@
                 return;
             try
             {
-                using (var fs = System.IO.File.OpenRead(filePath))
-                {
-                    var fsInfo = new System.IO.FileInfo(filePath);
-                    // The buffer is sized from the file length, which is then cast to int for the
-                    // Read count.
-                    IconImage = new byte[fsInfo.Length];
-                    fs.Read(IconImage, 0, (int)fsInfo.Length);
-                }
-                // Setting IconImage clears the cache and notifies IconImage; the cache is cleared
-                // again once the bytes are read and Image is notified so the bound icon refreshes.
-                _image = null;
-                NotifyChanged("Image");
+                // The file is read completely before IconImage is set, so a failed read leaves the
+                // current icon in place. The setter refreshes the bound icon.
+                IconImage = System.IO.File.ReadAllBytes(filePath);
             }
             catch (System.Exception)
             {
@@ -217,6 +221,44 @@
                 // not throw here but make Image return null through GetBitmapImage.
                 Classes.Helpers.MessageBoxHelper.ShowError("The selected file is not a valid image file.", "Image Error");
             }
+        }
+        #endregion
+
+        #region Method: RemoveIcon()
+        /// <summary>
+        /// Takes the icon off the shortcut. The stored shortcut is not touched before Save.
+        /// </summary>
+        private void RemoveIcon()
+        {
+            // Null is also what a new shortcut holds before an icon is chosen; an empty array from
+            // an empty file is turned into null here as well.
+            IconImage = null;
+        }
+        #endregion
+
+        #region Method: RestoreIcon()
+        /// <summary>
+        /// Puts back the icon the screen opened with, undoing every upload or removal since then.
+        /// </summary>
+        private void RestoreIcon()
+        {
+            if (!IsIconChanged)
+                return;
+            // For a new shortcut the remembered icon is null, so this drops the chosen icon again.
+            IconImage = _originalIconImage;
+        }
+        #endregion
+
+        #region Method: RememberOriginalIcon()
+        /// <summary>
+        /// Makes the current icon the one that RestoreIcon goes back to.
+        /// </summary>
+        private void RememberOriginalIcon()
+        {
+            _originalIconImage = IconImage;
+            // The IconImage setter announced IsIconChanged while the previous value was still
+            // remembered, so it has to be announced again.
+            NotifyChanged("IsIconChanged");
         }
         #endregion
 
@@ -330,6 +372,36 @@
         }
         #endregion
 
+        #region Property: HasIcon
+        /// <summary>
+        /// Tells whether the shortcut currently has icon bytes, even if they cannot be decoded
+        /// </summary>
+        /// <value><c>true</c> if there are icon bytes; otherwise, <c>false</c>.</value>
+        public bool HasIcon
+        {
+            get
+            {
+                return _iconImage != null && _iconImage.Length > 0;
+            }
+        }
+        #endregion
+
+        #region Property: IsIconChanged
+        /// <summary>
+        /// Tells whether the icon was replaced or removed since the screen opened
+        /// </summary>
+        /// <value><c>true</c> if RestoreIcon has something to undo; otherwise, <c>false</c>.</value>
+        public bool IsIconChanged
+        {
+            get
+            {
+                // Compares the arrays by reference, so uploading a file with the same content as
+                // the remembered icon still counts as a change.
+                return _iconImage != _originalIconImage;
+            }
+        }
+        #endregion
+
         #region Property: AppPathOrUrl
         /// <summary>
         /// Gets or sets the application path or URL.
@@ -379,11 +451,16 @@
             }
             set
             {
-                // Clearing the cache here makes the next Image read decode the new bytes; this
-                // setter notifies only IconImage, not Image.
+                // Clearing the cache here makes the next Image read decode the new bytes.
                 _image = null;
                 _iconImage = value;
                 NotifyChanged();
+                // These are all derived from the bytes, so bound views have to read them again
+                // after every change, whether it comes from loading, uploading, removing or
+                // restoring.
+                NotifyChanged("Image");
+                NotifyChanged("HasIcon");
+                NotifyChanged("IsIconChanged");
             }
         }
         #endregion
